The BGM screen tests cover the recommendation rules only as far as the first page after the cycle starts over. Nothing checks that the new round again goes through every song once. Nothing covers a channel with fewer songs than a page. The fade tests try one long song and one song shorter than a fade, but no song exactly one fade long and none exactly two fades long. These boundaries are where the fade rules and the "no repeat before all came" rule are most likely to slip. They should be pinned down by tests.

Today the recommendation test makes the ballad template current and calls RandomMusicRecommend three times. It checks that the first two pages have 8 and 2 songs, that together they are exactly the template's ten songs, and that the third call gives a full page of 8. That shows the cycle restarts. It does not show that the second round keeps the rule. The third page is counted, but its songs are never compared with anything, and the call after it is never made. A strategy that restarted once and then handed out random songs with repeats would pass.

The page size in these tests is only ever exercised with more songs than a page. A channel with five songs is a realistic case for a user's own folder. It has two failure modes: the page could be padded with repeats up to 8, or a second call could come back empty because "all have come" and the start-over only happens on the call after. The intended rule, as the existing comments state it, is that once all songs have come the next call starts over with a full page. With five songs a full page is all five, so both calls should give the same five songs.

For the fades, the tests cover 60000 ms, giving 0, 3000, 57000, 60000, and 2000 ms, giving 0, 2000, 0, 2000. The two boundaries between these regimes are missing. At exactly 3000 ms both readings of the rule agree. The whole-length fade gives 0..3000 twice. The three-second fade in gives 0..3000, and the fade out begins at 3000 - 3000 = 0. So the expected points are 0, 3000, 0, 3000, whichever branch the code takes, and the test catches an off-by-one that would, say, yield a negative begin point. At 6000 ms the fade in ends exactly where the fade out begins: 0, 3000, 3000, 6000. That pins down the point where the two fades meet without overlapping. I avoid lengths between 3000 and 6000, because the fades overlap there. The existing comments do not state a rule for that case, so a test there would be guessing.

To keep the two recommendation tests consistent, I pull the creation of the ballad template and the call to PbChannelMgr.ChangeCurrentChannelEx into a small private helper that returns the template. The existing comment "The template's channel is made current before recommending" stays true, because the helper does exactly that. The first test's setup changes only in where those two lines live.

In the first test, the bare count of the third call becomes a list kept as a variable. It still asserts 8. I then add a fourth call asserting 2. The third and fourth pages together, sorted by Filename, must equal the template's songs sorted the same way, just as for the first round. No check is loosened: the 8 is still asserted, and more is asserted on top.

The new short-channel test deletes Song5 to Song9 before the template is made current. The library is probably read from the folder lazily, after the constructor has written the files. Dispose already resets it with MusicDataFacadeFactory.DeleteInstance, so the template should then hold five songs, and the test asserts that first so a stale library would show up plainly. Both pages, sorted by Filename, must equal the template's five songs. Dispose deletes the folder recursively, so the removed files need no cleanup.

The class comment says each test's folder holds ten songs without tags. That stops being true for the new test, so I mend it to say a test may delete some of them.

For example, with ten songs the pages now run 8, 2, 8, 2, and the second pair must again be the ten songs with no repeat. Before, the run stopped at the third count. With five songs, both calls must give the same five songs. With 6000 ms, the fade points must come out as 0, 3000, 3000, 6000.

@@ -11,7 +11,8 @@
 namespace PbApplication.Tests
 {
     // The rules under the BGM screen: the page of recommended songs of the template's channel, drawn from the
-    // music library read from a music folder that each test makes (ten songs without tags), and the fade points
+    // music library read from a music folder that each test makes (ten songs without tags, of which a test may
+    // delete some), and the fade points
     // of a song (the helper service stand-in analyses no song: there is never a chorus).
     [Collection(MusicFolderCollection.NAME)]
     public class BackgroundMusicTests : IDisposable
@@ -39,13 +40,22 @@
             Directory.Delete(CVepProxy.MusicFolder, true);
         }
 
+        /// <summary>
+        /// Makes a ballad template the current channel, so that recommending draws from its songs.
+        /// </summary>
+        private static MusicLibraryTests.TemplateChannel MakeBalladTemplateCurrent()
+        {
+            MusicLibraryTests.TemplateChannel template = new MusicLibraryTests.TemplateChannel { ChannelID = (uint)ChannalEnum.MCC_Ballad };
+            PbChannelMgr.ChangeCurrentChannelEx(template);
+            return template;
+        }
+
         [Fact]
         public void TheRecommendationIsAPageOfAtMostEightSongsOfTheTemplatesChannelRepeatingNoneBeforeAllCame()
         {
             // The template's channel is made current before recommending, so the page is drawn
             // from that channel's songs.
-            MusicLibraryTests.TemplateChannel template = new MusicLibraryTests.TemplateChannel { ChannelID = (uint)ChannalEnum.MCC_Ballad };
-            PbChannelMgr.ChangeCurrentChannelEx(template);
+            MusicLibraryTests.TemplateChannel template = MakeBalladTemplateCurrent();
             string channelId = template.ChannelID.ToString();
 
             List<IMusicData> first = RecommendMusicStrategy.Instance.RandomMusicRecommend(channelId).ToList();
@@ -60,7 +70,33 @@
             // before all had come.
             Assert.Equal(template.MusicCollection.OrderBy(m => m.Filename), first.Concat(second).OrderBy(m => m.Filename));
             // Once all ten have come, the next call starts over with a full page of 8.
-            Assert.Equal(8, RecommendMusicStrategy.Instance.RandomMusicRecommend(channelId).Count());
+            List<IMusicData> third = RecommendMusicStrategy.Instance.RandomMusicRecommend(channelId).ToList();
+            Assert.Equal(8, third.Count);
+            // The second round keeps the rule: 2 more, and again the ten songs with none twice.
+            List<IMusicData> fourth = RecommendMusicStrategy.Instance.RandomMusicRecommend(channelId).ToList();
+            Assert.Equal(2, fourth.Count);
+            Assert.Equal(template.MusicCollection.OrderBy(m => m.Filename), third.Concat(fourth).OrderBy(m => m.Filename));
+        }
+
+        [Fact]
+        public void AChannelWithFewerSongsThanAPageRecommendsAllOfItsSongsOnEveryCall()
+        {
+            // Only five songs stay in the folder, fewer than the page of 8.
+            for (int i = 5; i < 10; i++)
+            {
+                File.Delete(Path.Combine(CVepProxy.MusicFolder, "Song" + i + ".mp3"));
+            }
+            MusicLibraryTests.TemplateChannel template = MakeBalladTemplateCurrent();
+            string channelId = template.ChannelID.ToString();
+
+            List<IMusicData> first = RecommendMusicStrategy.Instance.RandomMusicRecommend(channelId).ToList();
+            List<IMusicData> second = RecommendMusicStrategy.Instance.RandomMusicRecommend(channelId).ToList();
+
+            // The page is not padded with repeats, and since all five came with the first call,
+            // the second starts over with all five again rather than coming back empty.
+            Assert.Equal(5, template.MusicCollection.Count);
+            Assert.Equal(template.MusicCollection.OrderBy(m => m.Filename), first.OrderBy(m => m.Filename));
+            Assert.Equal(template.MusicCollection.OrderBy(m => m.Filename), second.OrderBy(m => m.Filename));
         }
 
         [Fact]
@@ -84,5 +120,25 @@
             Assert.Equal(new long[] { 0, 2000, 0, 2000 },
                 new[] { fade.BeginFadeInPoint, fade.EndFadeInPoint, fade.BeginFadeOutPoint, fade.EndFadeOutPoint });
         }
+
+        [Fact]
+        public void ASongExactlyOneFadeLongFadesOverItsWholeLength()
+        {
+            FadePlayData fade = new FadePlayData(Path.Combine(CVepProxy.MusicFolder, "Song0.mp3"), 3000);
+
+            // At 3000 ms the fade out begins at 3000 - 3000 = 0, so both fades cover 0 to 3000.
+            Assert.Equal(new long[] { 0, 3000, 0, 3000 },
+                new[] { fade.BeginFadeInPoint, fade.EndFadeInPoint, fade.BeginFadeOutPoint, fade.EndFadeOutPoint });
+        }
+
+        [Fact]
+        public void ASongExactlyTwoFadesLongFadesOutWhereItsFadeInEnds()
+        {
+            FadePlayData fade = new FadePlayData(Path.Combine(CVepProxy.MusicFolder, "Song0.mp3"), 6000);
+
+            // At 6000 ms the fade in ends at 3000, just where the fade out begins: 6000 - 3000.
+            Assert.Equal(new long[] { 0, 3000, 3000, 6000 },
+                new[] { fade.BeginFadeInPoint, fade.EndFadeInPoint, fade.BeginFadeOutPoint, fade.EndFadeOutPoint });
+        }
     }
 }
